Indoor lighting in an arena can get stuck for good. The global ambient light and switched-off directional lights only come back when every roofed arena has reported that it left. An arena that is destroyed while roofed never reports that, for example when its scene is unloaded or the object is deleted. After that, the game counts that arena as occupied forever. The sun never comes back, and an arena roofed in a newly loaded scene does not get the indoor look. Destroyed arenas should stop counting as occupied, and lighting should recover on the next change.

Today `Set` keeps a `HashSet<Arena>` of roofed rooms. It does work only when the first room comes in or the last room goes out. The early return on `rooms.Add` or `rooms.Remove` returning false is what makes repeated calls harmless. The restore branch runs only when a `Remove` brings the count to zero. The only caller is the `roofed` property setter on `Arena`, which passes `this` and the new value. So a room leaves the set only if something sets `roofed` back to false on it.

That is the failure path. Take an arena that is roofed and is then destroyed: its scene is unloaded, or the object is removed. Nothing guarantees that its setter runs with false first. The set keeps a reference to a dead object, the count never returns to zero, and `saved` stays true. Everything that depends on that count breaks with it.

Here is a concrete case. Arena A in scene one is roofed, so `rooms` holds {A}, `saved` is true, and the scene is dimmed. Scene two loads, and A is destroyed while still in the set. Arena B in scene two is then roofed. `rooms.Add(B)` returns true, the count is 2, and `saved` is already true, so neither branch runs. Scene two keeps its full ambient light and its suns. When B later leaves, the count drops to 1, not 0, so nothing is ever restored. A scene saved with the indoor look stays that way until the program restarts.

The fix is to drop destroyed rooms from the set at the start of every call, with `RemoveWhere(r => r == null)`. `Arena` is probably a Unity component, since it hands `this` to lighting code, so the overloaded equality reports destroyed instances as null. If it turns out to be a plain class, the pruning removes nothing and the behaviour stays as it is. If pruning empties the set while `saved` is true, the restore must run right away. That has to happen before the new room is added, or the add would find `saved` still true and skip saving the new scene's settings. Because of this, the restore body moves into a private `Restore` method. Both the pruning path and the existing last-room-out branch call it, so the scene-handle check and the light re-enabling stay in one place.

I considered two alternatives. One was to restore whenever the active scene handle differs from the saved one. That misfires with additive scenes, where a live arena can outlast a change of active scene, and it would re-enable lights while a room is still occupied. The other was to rely on `Arena` clearing itself on disable. That cannot be enforced from here, and it would not cover objects that are simply destroyed. Pruning by liveness targets exactly the broken assumption.

With the fix, the same sequence goes differently. When B is roofed, pruning removes A and the count becomes 0 with `saved` true, so `Restore` runs. The active scene handle no longer matches `scene`, so scene two's settings are left alone, and the remembered suns are destroyed, so they are skipped. `saved` is cleared. `rooms.Add(B)` then brings the count to 1, and the save branch records and dims scene two as it should.

There are two edge cases. A destroyed or null room passed with `roofed` true must not be added, or it would dim the scene and then be pruned straight away on the next call. Such calls now return early. A destroyed room passed with `roofed` false has already been pruned, so `Remove` returns false and the call returns, after any needed restore has already happened. The comment about only the first room in and the last room out doing work is no longer true, and the class summary and the `rooms` field should mention destroyed rooms.

A test should roof an arena, destroy it, and roof a second one. It should check that the ambient mode becomes `Flat` again for the second room, and that clearing the second room restores the settings it found. A second test should roof an arena, destroy it, and make a no-op `Set` call. It should check that the directional lights are enabled again and that the ambient values are back.

@@ -6,11 +6,13 @@
 namespace Cymerio
 {
     /// <summary>
-    /// Makes an arena feel indoors while someone is in one, and puts the sun back when they all leave, so the menu and the rest of the game are untouched.
+    /// Makes an arena feel indoors while someone is in one, and puts the sun back when they all leave
+    /// or are destroyed, so the menu and the rest of the game are untouched.
     /// </summary>
     internal static class Indoors
     {
         private static readonly Color Ambient = new Color(0.5f, 0.5f, 0.52f);
+        // Roofed rooms; ones destroyed without leaving are dropped on the next call to Set.
         private static readonly HashSet<Arena> rooms = new HashSet<Arena>();
         private static bool saved;
         private static AmbientMode mode; private static Color light; private static float intensity;
@@ -21,8 +23,16 @@
 
         public static void Set(Arena room, bool roofed)
         {
+            // An arena destroyed while roofed (its scene unloaded, or the object deleted) never calls
+            // back with false, so such rooms are dropped here; otherwise the arena would count as
+            // occupied forever and the sun would never come back. If that empties the set, the saved
+            // settings are put back now, before a new room can find them still saved.
+            if (rooms.RemoveWhere(r => r == null) > 0 && rooms.Count == 0 && saved) Restore();
+            // A destroyed room can leave but cannot come in.
+            if (roofed && room == null) return;
             // Add and Remove return false on a duplicate or unknown room, so repeated calls change
-            // nothing; only the first room in and the last room out do any work.
+            // nothing; apart from dropping destroyed rooms, only the first room in and the last room
+            // out do any work.
             if (!(roofed ? rooms.Add(room) : rooms.Remove(room))) return;
             if (rooms.Count > 0 && !saved)
             {
@@ -51,19 +61,22 @@
                     suns.Add(lt);
                 }
             }
-            else if (rooms.Count == 0 && saved)
+            else if (rooms.Count == 0 && saved) Restore();
+        }
+
+        // Puts back what the first room in saved, once no live room is left.
+        private static void Restore()
+        {
+            saved = false;
+            // A scene loaded since then has its own RenderSettings, which the old values must
+            // not overwrite.
+            if (SceneManager.GetActiveScene().handle == scene)
             {
-                saved = false;
-                // A scene loaded since then has its own RenderSettings, which the old values must
-                // not overwrite.
-                if (SceneManager.GetActiveScene().handle == scene)
-                {
-                    RenderSettings.ambientMode = mode; RenderSettings.ambientLight = light; RenderSettings.ambientIntensity = intensity; RenderSettings.ambientProbe = probe;
-                }
-                // turn back on only the ones still here, on whatever scene that is now
-                foreach (Light lt in suns) if (lt != null) lt.enabled = true;
-                suns.Clear();
+                RenderSettings.ambientMode = mode; RenderSettings.ambientLight = light; RenderSettings.ambientIntensity = intensity; RenderSettings.ambientProbe = probe;
             }
+            // turn back on only the ones still here, on whatever scene that is now
+            foreach (Light lt in suns) if (lt != null) lt.enabled = true;
+            suns.Clear();
         }
     }
 }
